The language popup on the login screen is hard to get out of. Once it opens, the only way to close it is to pick a language from the list; there is no close control and no tap-outside behaviour. It also covers only the middle band of the page, so the settings icon above it stays tappable, and nothing on the popup says what it is for.

The popup should behave like a proper modal. It should dim the whole page and show the current language at its top. Tapping outside it or on a close mark should dismiss it without changing the language. The keyboard should go away when it opens.

Today the popup is a ContentView stored in LanguagesListPopupView. It starts with IsVisible set to false and wraps a plain white StackLayout, which holds languageListView. Its only wiring is ItemSelected going to LanguageListView_ItemSelected, which probably lives in the code-behind and probably hides the popup after a pick. The row tap on languageListArea goes to ChangeLanguage_Tapped, which probably sets IsVisible to true. Apart from selecting a row, nothing in this class can set the popup back to hidden.

That gives a concrete dead end. Suppose the user opens the list and then decides to keep the current language. Nothing is there to tap. If they tap the row that is already selected, ListView does not raise ItemSelected again, because the selection has not changed. So the one route out does nothing either, and the popup stays over the form. The person is stuck until they pick some other language, which is exactly what they did not want.

The placement is also off. The popup is put in grid row 1 only, and then gets AbsoluteLayout.SetLayoutBounds and SetLayoutFlags. Its parent is mainGrid, a Grid, so those attached properties are simply ignored and do nothing. Rows 0 and 2 stay uncovered while the list is open. Row 0 holds the settings icon with its gotohostpage_Button_Clicked tap, so the user can jump to another page while the language choice is half open.

What I want is an ordinary modal pattern. A semi-transparent layer should span all three rows of mainGrid and hold a centred card. Tapping the layer should close the popup, and the card should have a small header with a close mark. I keep the field name LanguagesListPopupView and the meaning of its IsVisible property as they are. The code-behind almost certainly drives the popup through that property, and LanguagePopUpPage and the other pages that create LoginPage should not notice any difference. The layer itself becomes the ContentView, now with a BackgroundColor of Color.FromRgba(0, 0, 0, 0.5), Grid row 0 and a row span of 3. The ignored AbsoluteLayout calls go away rather than being left there to mislead.

I thought about building the popup as a separate page pushed modally, since LanguagePopUpPage already exists in the app. That would mean moving the ListView, its template from CreateLanguageItemTemplate and its selection handler out of this class, which is well beyond this screen's own job. Callers would also have to change. An overlay inside the same grid keeps every existing member where it is. I also considered putting a full-page AbsoluteLayout under the ScrollView so the old bounds would mean something. That would force every row of the page into a new parent just to rescue two dead lines, when a row span does the same job.

The card is a Frame with a white background, CornerRadius 8, no padding, IsClippedToBounds so the header corners round off, and WidthRequest 500 with MinimumWidthRequest 300. Those sizes match the field grids built by CreateFieldGrid, so the card lines up with the form on tablets. On a phone, layout clamps the width to what is available inside the 10-unit horizontal padding the popup already had. The inner StackLayout keeps the white background and gets Spacing 0, so the header sits flush against the list.

For the header I want no new localisation key. An unknown key would show as raw text or blank, depending on how Localization.ProvideValue treats misses. Instead the header shows the translate.png icon, set through the same FFImageLoading source converter the language row already uses. The title Label binds its Text to SelectedlanguageName's Text, so it always shows whatever the code-behind last put in the language row. The close mark is the "\u2715" glyph in white, which needs no image resource and no translation. The header uses themeColor as its background, so the white icon and text read the same way they do on the page itself.

Dismissal shares one handler, LanguagesPopupClose_Tapped, attached to both the close mark and the backdrop. It only sets LanguagesListPopupView.IsVisible to false. It deliberately leaves languageListView.SelectedItem alone. Clearing it would raise ItemSelected with a null item, and I cannot be sure the existing handler copes with that. Closing therefore never changes the language, which is the whole point.

Taps on the card must not reach the backdrop behind it, or tapping the header title would close the list. I give the card an empty TapGestureRecognizer, which probably swallows taps that land on the card's non-interactive parts on both platforms. ListView rows handle their own touches natively, so selecting a language still works as before and still goes through LanguageListView_ItemSelected.

The keyboard is the remaining annoyance. If the password entry has focus and the user taps the language row, the soft keyboard may stay up and cover the lower part of the list. Since the popup is opened from elsewhere, I listen to PropertyChanged on LanguagesListPopupView. When the property name is IsVisibleProperty's and the new value is true, I call Unfocus on username and on userpassword. The handler is attached after the initialiser has already set IsVisible to false, so it does not fire during construction, and hiding the popup does nothing extra. This needs System.ComponentModel for PropertyChangedEventArgs and System for EventArgs, so both usings join the Xamarin.Forms one.

The busy overlay is still added to mainGrid after the popup, so it still draws on top of it. That overlay only covers row 1, which is unchanged. The top-of-file comment describes the popup as a list that starts hidden, so I extend it to describe the dimmed overlay and how it dismisses. I also put a summary on the LanguagesListPopupView field saying that other code shows it through IsVisible and that it hides itself.

Two walkthroughs show the difference. Say the list is open, the language row reads the current language, and the user taps the dimmed area above the card. Today that tap lands in row 0 or on bare space, nothing happens, and the popup stays. Afterwards, LanguagesPopupClose_Tapped runs, IsVisible becomes false, ItemSelected is never raised, and SelectedlanguageName keeps its text. In the second case the user is typing a password and taps the language row. Today the entry probably keeps focus and the keyboard stays over the list. Afterwards, the moment the popup becomes visible, both entries lose focus and the keyboard drops, while the already-typed text stays in userpassword.

A test should build LoginPage and first check that LanguagesListPopupView starts hidden and has a row span of 3. It should then set IsVisible to true and invoke the backdrop's gesture recognizer, which should leave the popup hidden. It should also confirm that the popup's title label follows changes to SelectedlanguageName.Text. Finally, it should check that making the popup visible calls Unfocus on both entries, while hiding it does not.

@@ -1,8 +1,11 @@
 /*
- * Builds the login screen in code: username and password entries, a language row with a language
- * popup list that starts hidden, a remember-password checkbox, and a busy overlay bound to the
- * view model's IsBusy.
+ * Builds the login screen in code: username and password entries, a language row whose language
+ * popup starts hidden and, once shown, dims the whole page around a card with the list that can be
+ * dismissed by tapping outside it or its close mark, a remember-password checkbox, and a busy overlay
+ * bound to the view model's IsBusy.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using LanroTra.Behaviors;
 using LanroTra.CustomStyles;
@@ -27,6 +30,11 @@
         private XLabs.Forms.Controls.CheckBox rememberMeCheckbox;
         private CustomFrame BTN_BGColor;
         private ListView languageListView;
+        /// <summary>
+        /// Dimmed layer over every row of the page that holds the language list card. Other code shows
+        /// it by setting IsVisible; it hides itself when the dimmed area or the close mark is tapped, and
+        /// takes focus away from both entries whenever it becomes visible.
+        /// </summary>
         private ContentView LanguagesListPopupView;
 
         private void InitializeComponent() {
@@ -406,7 +414,8 @@
             contentArea.Children.Add(contentGrid);
             mainGrid.Children.Add(contentArea);
 
-            // Language list popup
+            // Language list popup: a dimmed layer over the whole page that holds a card with the list.
+            // Tapping the dimmed area or the close mark hides it again without changing the language.
             languageListView = new ListView {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 RowHeight = 50,
@@ -414,21 +423,90 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             languageListView.ItemSelected += LanguageListView_ItemSelected;
+            languageListView.ItemTemplate = CreateLanguageItemTemplate();
+
+            var popupHeader = new Grid {
+                BackgroundColor = themeColor,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            popupHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+            popupHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            popupHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            popupHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            var popupIcon = new CustomImage {
+                Margin = new Thickness(5),
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Center,
+                MinimumHeightRequest = 25,
+                MinimumWidthRequest = 25,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 25
+            };
+            popupIcon.SetValue(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("translate.png"));
+            Grid.SetRow(popupIcon, 0);
+            Grid.SetColumn(popupIcon, 0);
+            popupHeader.Children.Add(popupIcon);
+            var popupTitle = new Label {
+                FontSize = 17,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            popupTitle.SetBinding(Label.TextProperty, new Binding("Text", source: SelectedlanguageName));
+            Grid.SetRow(popupTitle, 0);
+            Grid.SetColumn(popupTitle, 1);
+            popupHeader.Children.Add(popupTitle);
+            var popupCloseLabel = new Label {
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\u2715",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(popupCloseLabel, 0);
+            Grid.SetColumn(popupCloseLabel, 2);
+            var popupCloseTap = new TapGestureRecognizer();
+            popupCloseTap.Tapped += LanguagesPopupClose_Tapped;
+            popupCloseLabel.GestureRecognizers.Add(popupCloseTap);
+            popupHeader.Children.Add(popupCloseLabel);
+
             var languageListStack = new StackLayout {
                 BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+                Spacing = 0
+            };
+            languageListStack.Children.Add(popupHeader);
+            languageListStack.Children.Add(languageListView);
+            var popupCard = new Frame {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                IsClippedToBounds = true,
+                MinimumWidthRequest = 300,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 500,
+                Content = languageListStack
+            };
+            // An empty recognizer keeps taps on the card from reaching the dimmed layer behind it.
+            popupCard.GestureRecognizers.Add(new TapGestureRecognizer());
             LanguagesListPopupView = new ContentView {
                 Padding = new Thickness(10, 0),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
                 IsVisible = false,
-                Content = languageListStack
-            };
-            Grid.SetRow(LanguagesListPopupView, 1);
-            AbsoluteLayout.SetLayoutBounds(LanguagesListPopupView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(LanguagesListPopupView, AbsoluteLayoutFlags.All);
-            languageListView.ItemTemplate = CreateLanguageItemTemplate();
-            languageListStack.Children.Add(languageListView);
+                Content = popupCard
+            };
+            Grid.SetRow(LanguagesListPopupView, 0);
+            Grid.SetRowSpan(LanguagesListPopupView, 3);
+            var popupBackdropTap = new TapGestureRecognizer();
+            popupBackdropTap.Tapped += LanguagesPopupClose_Tapped;
+            LanguagesListPopupView.GestureRecognizers.Add(popupBackdropTap);
+            LanguagesListPopupView.PropertyChanged += LanguagesListPopupView_PropertyChanged;
             mainGrid.Children.Add(LanguagesListPopupView);
 
             // Busy indicator
@@ -446,5 +524,18 @@
             scrollView.Content = mainGrid;
             Content = scrollView;
         }
+
+        private void LanguagesPopupClose_Tapped(object sender, EventArgs e) {
+            LanguagesListPopupView.IsVisible = false;
+        }
+
+        private void LanguagesListPopupView_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !LanguagesListPopupView.IsVisible) {
+                return;
+            }
+            // Drop the keyboard so it does not cover the list while a language is picked.
+            username.Unfocus();
+            userpassword.Unfocus();
+        }
     }
 }
